Every buoy bobs with the same hard-coded motion: a swing of 0.5 to 2 on all three axes, at one fixed pace. Level designers cannot make a calm buoy, a buoy that only moves up and down, or a faster and harder one without touching code. Let them tune swing per axis and pace in the Inspector, with untouched buoys moving as they do now.

The motion in Update is built from literals. Each axis takes its amplitude from Random.Range(0.5f,2.0f), and the angle fed to Mathf.Cos or Mathf.Sin is Time.time plus a random offset. The angle therefore always advances one radian per second, a full cycle in about 6.28 seconds, and no axis can be quieter than 0.5. Since the position subtracts the amplitude as well, an axis travels twice its amplitude, so even the mildest sideways drift covers a full unit.

I want the swing range per axis and not as one pair of floats, because the three axes already draw separately and the obvious wish, a buoy that only heaves vertically, needs x and z treated differently from y. Two Vector3 fields, minAmplitude and maxAmplitude, fit that and stay compact in the Inspector. Pace can be one float, bobSpeed, multiplying Time.time; the random phases already keep the axes apart, so three speeds would be more knobs than the need justifies. I prefer public fields to extra parameters on InitialiseBuoy: both buoy scripts call it with a mode and a mesh, and those calls should stay as they are. Values set on a buoy prefab should simply come along with each spawned copy.

With the defaults of 0.5, 2 and 1 the arithmetic is unchanged. Take y at Time.time 10 with amplitude 2 and offset 0: today the offset is 2 * sin(10), about -1.09, which puts the buoy about 3.09 below its starting height on the next frame. The new expression gives the same at bobSpeed 1. At bobSpeed 0.5 it becomes 2 * sin(5), about -1.92, so the buoy sits about 3.92 below, and the cycle stretches to about 12.57 seconds. For x with both bounds at 0, today's draw can never go under 0.5, while the new one returns 0 and the axis stays at its starting coordinate.

A zero range does mean the == 0 test succeeds every frame and the draw repeats, but it draws 0 again and only the unused phase changes, so this is harmless. For an axis that is moving, a new range edited during play waits for the next redraw, which needs an exact zero; in practice the range should be set beforehand, and the field comment should say so. A speed changed during play acts at once but makes the buoy jump, because it scales the whole elapsed time. I accept that in exchange for leaving the default angle exactly as it is. A speed of 0 freezes the buoy at whatever its random phase gives.

The comment promising an amplitude of 0.5 to 2 would become false, so it has to speak of the axis's range. A test should pin that default fields keep every drawn amplitude within 0.5 to 2, that zero bounds on x and z leave those coordinates fixed while y moves, and that doubling bobSpeed halves the period.

@@ -12,6 +12,14 @@
 	private Color currentGameColor;
 	private Mesh currentGameBuoyModel;
 	public int gameMode = 2;
+	// Range from which each local axis draws its bobbing amplitude. An axis travels twice its
+	// amplitude; zero in both fields keeps that axis still. Set these before play, as a moving
+	// axis keeps the amplitude it has drawn until its next redraw.
+	public Vector3 minAmplitude = new Vector3(0.5f, 0.5f, 0.5f);
+	public Vector3 maxAmplitude = new Vector3(2.0f, 2.0f, 2.0f);
+	// Pace of the bobbing in radians per second: 1 gives a cycle of about 6.28 seconds, 2 halves
+	// it. Changing it during play makes the buoy jump to another point of its cycle.
+	public float bobSpeed = 1.0f;
 	private Mesh thisMesh;
 	private Transform currentTarget;
 	private float collisionDistance;
@@ -42,24 +50,26 @@
 		// Each axis moves between defaultTrsfpos - 2A and defaultTrsfpos, where A is that axis's
 		// amplitude, using the offsets computed in the previous frame.
 		transform.localPosition = new Vector3(defaultTrsfpos.x + TrsfposX - amplitudeX, defaultTrsfpos.y + TrsfposY - amplitudeY, defaultTrsfpos.z + TrsfposZ - amplitudeZ);
-		TrsfposX = amplitudeX*Mathf.Cos(Time.time + ownOffset.x);
-		TrsfposY = amplitudeY*Mathf.Sin(Time.time + ownOffset.y);
-		TrsfposZ = amplitudeZ*Mathf.Cos(Time.time + ownOffset.z);
+		float bobAngle = Time.time * bobSpeed;
+		TrsfposX = amplitudeX*Mathf.Cos(bobAngle + ownOffset.x);
+		TrsfposY = amplitudeY*Mathf.Sin(bobAngle + ownOffset.y);
+		TrsfposZ = amplitudeZ*Mathf.Cos(bobAngle + ownOffset.z);
 		
-		// Amplitudes start at zero, so in the first frame every axis draws an amplitude of 0.5 to
-		// 2 and a new phase; later redraws need an exact zero.
+		// Amplitudes start at zero, so in the first frame every axis draws an amplitude from its
+		// own range and a new phase; later redraws need an exact zero. An axis whose range is
+		// zero redraws every frame and stays where it is.
 		if(TrsfposX == 0) {
-			amplitudeX = Random.Range(0.5f,2.0f);
+			amplitudeX = Random.Range(minAmplitude.x,maxAmplitude.x);
 			ownOffset.x = Random.Range(0.0f,6.29f);
 		}
 		
 		if(TrsfposY == 0) {
-			amplitudeY = Random.Range(0.5f,2.0f);
+			amplitudeY = Random.Range(minAmplitude.y,maxAmplitude.y);
 			ownOffset.y = Random.Range(0.0f,6.29f);
 		}
 		
 		if(TrsfposZ == 0) {
-			amplitudeZ = Random.Range(0.5f,2.0f);
+			amplitudeZ = Random.Range(minAmplitude.z,maxAmplitude.z);
 			ownOffset.z = Random.Range(0.0f,6.29f);
 		}
 
